When the preparation step before XBL generation fails, the user gets one fixed, general error text. It does not say which signal was being processed or what went wrong, so in a project with thousands of signals the only option is to search by hand. The error should keep the general text first, then give the underlying reason. If a particular signal was being handled, it should also identify that signal by Modbus address and bit, register group, and charger and connector where they apply. When preparation succeeds or fails, and what it produces, must not change.

PreXBLActions does its work inside one try block, and its catch does two things: it writes the exception to the session log and sets messageError to Properties.Resources.error_preXBLActions. That text is the same whichever step threw and whichever signal was being handled. The caller gets false and a sentence that gives no clue where to look, while the exception, which at least holds a reason, goes only to the log.

The information is lost because the loop counters live inside the loops. By the time the catch runs, j and i are out of scope, so nothing there can tell that the method was on signal 4 and not on signal 4000. Some record of the current signal has to be declared before the try and kept up to date as the loops advance.

The first loop is easy, because j is directly the position in MbsObjects and OcppObjects. The later loops are harder. After the two OrderBy calls, the position in EnabledMbsObjects is a sorted one that leaves out every disabled signal, so it means nothing to someone looking at the project. What survives the sort is ExternalID, which the first loop sets to the number of pairs kept so far. If I record the original position of each kept pair in the same order, ExternalID leads straight back to the original signal.

So I keep an integer, currentSignal, and a list of integers, enabledPositions. Suppose the project holds a disabled signal followed by enabled ones at addresses 30, 10 and 20. The kept pairs get ExternalID 0, 1 and 2, and enabledPositions holds 1, 2 and 3. After sorting, address 10 comes first and carries ExternalID 1, so the lookup gives position 2, which is exactly where address 10 sits in MbsObjects. The relinking loop and the last loop can both use that lookup, since the last loop starts while ExternalID is still the pair index.

An alternative is to hold the current MbsObject and OcppObject in variables outside the try. I prefer positions. The relinking loop fetches an OcppObject, changes it and stores it back, which hints that these types may be value types, and then a null marker for "no signal" would not even compile. Building a description string on every pass would also work, but it would format text for every signal in every loop only to throw it away on a good run. With integers, the text is put together only after a failure.

Some steps belong to no single signal: the sorting, and the MountChargersArray call after the relinking. If currentSignal kept its last value there, a failure in those steps would blame the last signal of the loop before, which is worse than naming none. I therefore set it back to -1 after each of those two loops, and -1 means the message carries just the reason. In the last loop I set the position before the Modbus object is copied, so a failure in the copy is also put down to the right signal.

Take a project with five Modbus objects and four OCPP objects, where the fifth Modbus object is enabled at address 40, bit 3. The condition reads OcppObjects[4] and throws. Today messageError is only the general text. With the change it is the general text, a line break, then "Modbus address 40, bit 3, no OCPP signal: " followed by the exception's own message. The user can see at once that the two sides have different lengths and where they part.

When the OCPP partner does exist, the description starts with its RegisterDesc in quotes and puts the rest in brackets. A failure on a connector row with charger index 0 and connector index 2, at address 40 and bit 3, reads: "Connector" (Modbus address 40, bit 3, charger index 0, connector index 2), then a colon and the reason. I write "index" on purpose, because these are the stored values and the grid may well number chargers differently. An index of -1 is left out, as -1 already stands for no charger in this code; for connectors I assume the same convention, and the worst outcome of being wrong is a missing detail.

The description is built inside a catch, so it must never throw itself. The missing OCPP partner is an expected case and gets an explicit check against OcppObjects.Count. A null entry or something equally broken is not expected, yet it may be the very thing that caused the first failure. For that I guard the description with its own try: the second exception is logged and the message falls back to the general text and the original reason. Without it, a failure that PreXBLActions reports today with false could turn into an exception escaping to its caller.

The general text comes from the resources, while the words I add around the address and the indexes are in English. Translating them would need new resource entries, which is more than this change calls for, and exception messages are not under the project's control in any case. Putting the general text first and the detail on its own line keeps the familiar sentence readable in every language.

Nothing else in the outcome moves. The condition that decides which pairs are kept is the same, ExternalID gets the same values in the same order, and the return value is false in the same situations. The only difference a caller sees is a longer messageError on failure. I expect callers simply display it, but any code that compares it with the resource text for equality would have to be checked.

A test should pin down three cases. With OcppObjects one shorter than MbsObjects and the last signal enabled, the call returns false and the message starts with the resource text and names that signal's address. With a failure in the last loop on a project whose addresses are out of order and whose first signal is disabled, the named address must be that of the failing signal and not of its sorted neighbour. With a failure in MountChargersArray, the message must contain the reason and no signal. A successful run should still leave messageError empty.

@@ -320,11 +320,18 @@
 
         /// <summary>
         /// Rebuilds every enabled list from scratch on each call, so the results of an earlier run
-        /// are replaced rather than added to.
+        /// are replaced rather than added to. On failure messageError holds the general error text
+        /// followed by the signal being processed, if there was one, and the exception message.
         /// </summary>
         public override bool PreXBLActions(out string messageError)
         {
             messageError = "";
+            // Position in MbsObjects of the signal being processed, or -1 while the current step
+            // does not work on a single signal.
+            int currentSignal = -1;
+            // Position in MbsObjects of each enabled pair, in the order the pairs are added. An
+            // ExternalID that still is a pair index leads back to the original signal through it.
+            List<int> enabledPositions = new List<int>();
             try
             {
                 mInternal.EnabledMbsObjects = new List<MbsObject>();
@@ -334,14 +341,18 @@
                 // We count the number of enabled internal Object and enabled
                 for (int j = 0; j < mInternal.MbsObjects.Count; j++)
                 {
+                    currentSignal = j;
                     if (mInternal.MbsObjects[j].IsEnabled && mExternal.IsEnabledDevice(mExternal.OcppObjects[j]))
                     {
                         MbsObject newObject = new MbsObject(mInternal.MbsObjects[j]);
                         newObject.ExternalID = (Int16)mInternal.EnabledMbsObjects.Count;
                         mInternal.EnabledMbsObjects.Add(newObject);
                         mExternal.EnabledOcppObjects.Add(mExternal.OcppObjects[j]);
+                        enabledPositions.Add(j);
                     }
                 }
+                currentSignal = -1;
+
                 // LINQ OrderBy is a stable sort, so ordering by Bit and then by Address leaves
                 // Address as the main key and Bit as the tie-breaker; for example objects at
                 // address 40 with bits 3 and 0 end up as 40/0 then 40/3.
@@ -357,11 +368,14 @@
                     int externalID = mInternal.EnabledMbsObjects[i].ExternalID;
                     if(externalID != -1)
                     {
+                        currentSignal = enabledPositions[externalID];
                         OcppObject newOcpp = mExternal.EnabledOcppObjects[externalID];
                         newOcpp.ExternalID = (short)i;
                         mExternal.EnabledOcppObjects[externalID] = newOcpp;
                     }
                 }
+                currentSignal = -1;
+
                 // Called after the OCPP entries are relinked and before the last loop, which reads
                 // EnabledChargerList and ChargersList.
                 mExternal.MountChargersArray();
@@ -376,6 +390,7 @@
                 // the enabled chargers, together with the total charger count.
                 for (int j = 0; j < mInternal.EnabledMbsObjects.Count; j++)
                 {
+                    currentSignal = enabledPositions[mInternal.EnabledMbsObjects[j].ExternalID];
                     MbsObject newObject = new MbsObject(mInternal.EnabledMbsObjects[j]);
                     OcppObject correspOcppObject = mExternal.EnabledOcppObjects[newObject.ExternalID];
                     int relativeChargerIndex = -1;
@@ -390,7 +405,7 @@
             catch(Exception ex)
             {
                 SessionLog.WriteError(ex);
-                messageError = Properties.Resources.error_preXBLActions;
+                messageError = GetPreXBLErrorMessage(ex, currentSignal);
                 return false;
             }
             return true;
@@ -414,6 +429,54 @@
             {
                 SessionLog.WriteError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message of a failed PreXBLActions: the general text, then on a new line the
+        /// signal at signalPosition (none when it is -1) and the exception message.
+        /// </summary>
+        private string GetPreXBLErrorMessage(Exception ex, int signalPosition)
+        {
+            string detail = ex.Message;
+            if (signalPosition != -1)
+            {
+                try
+                {
+                    detail = DescribePreXBLSignal(signalPosition) + ": " + detail;
+                }
+                catch (Exception describeEx)
+                {
+                    // A signal that cannot be described must not hide the original error.
+                    SessionLog.WriteError(describeEx);
+                }
+            }
+            return Properties.Resources.error_preXBLActions + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Identifies the signal at the given position of MbsObjects and OcppObjects. Charger and
+        /// connector are left out when their index is -1, and the whole OCPP part is replaced by a
+        /// remark when OcppObjects is too short to hold a partner.
+        /// </summary>
+        private string DescribePreXBLSignal(int position)
+        {
+            string description = "Modbus address " + mInternal.MbsObjects[position].Address
+                + ", bit " + mInternal.MbsObjects[position].Bit;
+            if (position >= mExternal.OcppObjects.Count)
+            {
+                return description + ", no OCPP signal";
+            }
+
+            OcppObject ocppObject = mExternal.OcppObjects[position];
+            if (ocppObject.ChargerIndex != -1)
+            {
+                description += ", charger index " + ocppObject.ChargerIndex;
+            }
+            if (ocppObject.ConnectorIndex != -1)
+            {
+                description += ", connector index " + ocppObject.ConnectorIndex;
+            }
+            return "\"" + ocppObject.RegisterDesc + "\" (" + description + ")";
         }
 
         /// <summary>
